The Excel .xls report fills template cells from element values and attributes only, so a template cannot show how many child elements an element holds. Let callers opt in to having that number written to a named cell, and keep existing reports unchanged by default.

For each element, _ProcessElement fills cells whose keys are built from the element's prefix, and for every attribute it sets the cell named prefix, dot, attribute name, upper-cased. Nothing there offers the number of children as a value. A template author who wants a total such as the number of lines in an order has to store it as an attribute in the model, although the engine already has the children at hand.

I make this opt-in through a public property, ChildCountName, holding the suffix of the cell key. Always writing a fixed suffix such as COUNT would be shorter, but it could overwrite a cell that an attribute of that name fills today. A constructor argument does not suit either: the factory registers this engine by type, so it probably creates it without arguments. A property leaves that registration working, and the caller who wants counts sets it before generating.

Take an element with prefix APP.order, one attribute date and three children. Under the present lines the attribute loop sets APP.ORDER.DATE and no count. With ChildCountName set to "count", APP.ORDER.COUNT also receives "3". The same element without children gets "0", which is more useful in a summary cell than a leftover placeholder. I ask HasChildElements first, because I have not checked what GetChildElements returns for a leaf. With the property left null or set to an empty string, no additional SetCell call happens.

The count is set after the attributes, so if an attribute has the same name, the count is what is written last; the property's comment tells callers to pick a free name. It also comes before DoStep, so the step still follows all of the element's cells and the number of steps is unaffected. How SetCell treats a key that the template lacks still has to be checked, though attributes probably meet that case already. A test should pin down the default, the counts for three and zero children, and the upper-cased key.

@@ -86,6 +86,20 @@
 	public class GenerationEngineExcelXls: GenerationEngineBase, IGenerationEngine
 	{
 		/// <summary>
+		/// Cell name suffix for child element counts, null when counts are not written
+		/// </summary>
+		protected string _childCountName = null;
+		/// <summary>
+		/// Suffix of the named cell that receives the number of child elements of each element.
+		/// Null or empty (default) writes no counts. Choose a name that no attribute uses,
+		/// otherwise the count replaces the attribute value.
+		/// </summary>
+		public string ChildCountName
+		{
+			get { return _childCountName; }
+			set { _childCountName = value; }
+		}
+		/// <summary>
 		/// Worker object for accessing excel documents
 		/// </summary>
 		protected MSExcelEditor _veditor;
@@ -181,6 +195,13 @@
 			{
 				string key = prefix + "." + attr.Name;
 				_veditor.SetCell(key.ToUpper(), attr.Value.ToString());
+			}
+			if (_childCountName != null && _childCountName.Length > 0)
+			{
+				// Elements without children get "0", so a summary cell is always filled.
+				int count = elem.HasChildElements() ? elem.GetChildElements().Count : 0;
+				string countKey = prefix + "." + _childCountName;
+				_veditor.SetCell(countKey.ToUpper(), count.ToString());
 			}
 			// The step is counted after the cells are set; the Word engine counts it before.
 			_controller.DoStep();
